Holding the plus or minus button in the shop quantity dialog moves the count by only one each time the hold repeats, however long the button is held. For an item with a large allowed range, reaching a high count this way takes far too long.

A sustained hold should speed up in proportion to the size of the range. Small ranges should still move one at a time, and a hold should never pass the limits. Single taps keep moving by one, the tips stay as they are, and every new hold or newly set range starts slowly again.

Both long-press handlers move the count the same way as a tap. OnSubButtonLongPressing calls SetCurrentValue(m_currentValue - 1), and OnAddButtonLongPressing calls SetCurrentValue(m_currentValue + 1). Neither handler knows how long the button has been down, so the thousandth callback of a hold moves the count exactly as far as the first one.

That is fine for a limit of 10 and poor for a limit of 999. With a minimum of 1 and a maximum of 999, a hold on plus that starts at 1 needs 998 callbacks to reach the top. The task that owns this dialog passes its minimum as the initial count as well, so starting from the bottom of the range is a normal case.

The handlers receive only the controller, with no hold duration or repeat number. I therefore have to recognise a hold myself. I keep three small pieces of state: the direction of the current hold, the time it started and the time of its latest callback. A callback belongs to the running hold if it has the same direction and comes no more than 0.5 seconds after the previous one. Otherwise it starts a new hold.

I measure with Time.unscaledTime rather than counting callbacks. How often ButtonEx repeats its long-press callback still has to be checked, and it could be once per frame or on a fixed interval. With a callback counter, the moment of acceleration would shift with that rate, whereas with elapsed time the player always gets the same slow first second. The unscaled clock also keeps the dialog independent of any change to the game's time scale.

The step then depends on the hold time and on the range. Below 1 second it is 1, as today. From 1 second it is the range divided by 200, and from 2.5 seconds it is the range divided by 50, in both cases never less than 1. I prefer this to fixed steps such as 10 and 100, because a fixed step of 10 crosses a range of 1 to 10 in one jump and is still slow for a range of many thousands.

For the range 1 to 999 the difference between the bounds is 998, so integer division gives a step of 4 in the middle stage and 19 in the last one. Suppose the callback arrives ten times a second. The first second adds about 10, the next second and a half adds about 60, and roughly 49 more callbacks finish the climb. That is about 74 callbacks where the present handler needs 998.

For the range 1 to 10 the difference is 9, and both divisions give 0, which the lower limit of 1 corrects. A small range therefore behaves as it does now for the whole hold. The range 1 to 99 also stays at single steps, because 98 divided by 200 is 0 and 98 divided by 50 is 1. Acceleration appears only where the range is wide enough for it to help.

Larger steps make the bounds more interesting. At 990 out of 999 with a step of 19, the count should land on 999. I limit the step to the room left in the chosen direction before adding it, so the sum itself never leaves the range. Relying on clamping alone would also give 999 here, but current plus step could overflow int when the maximum is close to int.MaxValue, and the negative sum would then clamp to the wrong end.

When the count already sits on a bound, the room is 0 and the handler passes the current value to SetCurrentValue. This leaves the count where it is, which matches the present behaviour at both ends. The add handler's comment says that long pressing at the cap shows no tip, and I keep that. A tip repeated by a held button would be a nuisance, and a tap at the cap still explains the limit.

A hold must also end properly, because a leftover start time would make the next one begin fast. The 0.5 second gap covers a normal release followed by a later press. Changing from plus to minus is covered by the direction check. A tap on either button also clears the hold state, so a player who overshoots, taps to correct and then holds again starts from single steps.

SetItemCountInfo needs the same reset. It installs new bounds, and a hold from just before the call should not carry its speed into the new range. I clear the state there by setting the direction to 0, which never equals the 1 or -1 that the handlers pass, so the next callback always counts as a new hold. The signature and the stored values are untouched, so the calling task needs no change.

The gap limit has one consequence worth accepting. If the long-press callback came less often than every 0.5 seconds, every callback would look like a new hold and the step would stay at 1. That is exactly the present behaviour, so the worst case is no improvement rather than a wrong count. A frame hitch longer than the limit likewise only drops the hold back to its slow stage.

The logic for both directions goes into one shared method that takes the direction as 1 or -1, with the choice of step in a second method. Writing the timing twice in the two handlers would invite them to drift apart. The thresholds and divisors become named constants, since they are matters of feel that someone will probably want to tune after trying the dialog on a device. The class description at the top also gains a sentence about held buttons.

A test should pin down the step at each stage for the range 1 to 999: 1 at 0.9 seconds, 4 at 1 second and 19 at 2.5 seconds. It should check that the range 1 to 10 always steps by 1, and that a fast hold at 990 stops at 999 and one at 5 going down stops at 1. It should also confirm that a tap, a change of direction, a pause longer than 0.5 seconds and a new call to SetItemCountInfo each bring the next hold back to a step of 1.

@@ -5,7 +5,9 @@
  * sets the mode and unit price, and then SetItemCountInfo, which sets the bounds and first count
  * and redraws the total from that price. The count is only ever assigned inside SetCurrentValue.
  * Confirm and background clicks are passed on as events, and the caller reads the chosen item and
- * count through GetCurrBuyOrSellItemInfo.
+ * count through GetCurrBuyOrSellItemInfo. Tapping plus or minus moves the count by one; holding
+ * either button starts at one per callback and speeds up with the hold time, in proportion to the
+ * allowed range.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -93,6 +95,32 @@
         private int m_errorCode;
 
         /// <summary>
+        /// A long-press callback that comes more than this many seconds after the previous one
+        /// counts as the start of a new hold.
+        /// </summary>
+        private const float LongPressMaxGapSeconds = 0.5f;
+        /// <summary>
+        /// Hold times, in seconds, from which the faster and the fastest step are used.
+        /// </summary>
+        private const float LongPressFastSeconds = 1f;
+        private const float LongPressFastestSeconds = 2.5f;
+        /// <summary>
+        /// Number of callbacks that the faster and the fastest step need to cross the whole range.
+        /// </summary>
+        private const int LongPressFastCallbacksPerRange = 200;
+        private const int LongPressFastestCallbacksPerRange = 50;
+
+        /// <summary>
+        /// Direction of the current hold: 1 for add, -1 for sub, 0 when there is none.
+        /// </summary>
+        private int m_longPressDirection;
+        /// <summary>
+        /// Unscaled times of the first and the latest callback of the current hold.
+        /// </summary>
+        private float m_longPressStartTime;
+        private float m_longPressLastTime;
+
+        /// <summary>
         /// Re-entry guard: while false, SetCurrentValue ignores calls, so the widget change events
         /// fired by its own redraw do nothing.
         /// </summary>
@@ -211,6 +239,9 @@
 
             // Stored after the redraw, since only the add-button handler reads it.
             m_errorCode = errorCode;
+
+            // A hold from before this call must not carry its speed into the new range.
+            ResetLongPressing();
         }
 
         /// <summary>
@@ -262,17 +293,24 @@
 
         private void OnSubButtonClick(UIControllerBase ctrl)
         {
+            // A tap ends any hold, so the next hold starts slowly again.
+            ResetLongPressing();
+
             // At the minimum this clamps back to the same value, with no tip.
             SetCurrentValue(m_currentValue - 1);
         }
 
         private void OnSubButtonLongPressing(UIControllerBase ctrl)
         {
-            SetCurrentValue(m_currentValue - 1);
+            // Long pressing at the minimum leaves the count unchanged, with no tip.
+            StepCountByLongPressing(-1);
         }
 
         private void OnAddButtonClick(UIControllerBase ctrl)
         {
+            // A tap ends any hold, so the next hold starts slowly again.
+            ResetLongPressing();
+
             // At the cap the count is not changed; a tip explains why. In buy mode, codes -1037
             // and -1038 show the currency-not-enough text named after
             // m_shopItemInfo.m_currencyType, and any other code is shown as stored. Sell mode
@@ -304,8 +342,53 @@
 
         private void OnAddButtonLongPressing(UIControllerBase ctrl)
         {
-            // Long pressing at the cap clamps silently and never shows the tip.
-            SetCurrentValue(m_currentValue + 1);
+            // Long pressing at the cap stops silently and never shows the tip.
+            StepCountByLongPressing(1);
+        }
+
+        /// <summary>
+        /// Moves the count for one long-press callback. Direction is 1 for add and -1 for sub.
+        /// </summary>
+        private void StepCountByLongPressing(int direction)
+        {
+            float now = Time.unscaledTime;
+            if (direction != m_longPressDirection || now - m_longPressLastTime > LongPressMaxGapSeconds)
+            {
+                m_longPressDirection = direction;
+                m_longPressStartTime = now;
+            }
+            m_longPressLastTime = now;
+
+            // The step is limited to the room left before it is added, so the sum cannot overflow
+            // when the maximum is close to int.MaxValue.
+            int step = GetLongPressStep(now - m_longPressStartTime);
+            int room = direction > 0 ? m_maxValue - m_currentValue : m_currentValue - m_minValue;
+            SetCurrentValue(m_currentValue + direction * Math.Min(step, room));
+        }
+
+        /// <summary>
+        /// Step for a hold of the given length. Example: min 1, max 999 gives 1, then 4, then 19;
+        /// min 1, max 10 always gives 1.
+        /// </summary>
+        private int GetLongPressStep(float holdSeconds)
+        {
+            if (holdSeconds < LongPressFastSeconds)
+            {
+                return 1;
+            }
+
+            int callbacksPerRange = holdSeconds < LongPressFastestSeconds
+                ? LongPressFastCallbacksPerRange
+                : LongPressFastestCallbacksPerRange;
+            return Math.Max(1, (m_maxValue - m_minValue) / callbacksPerRange);
+        }
+
+        /// <summary>
+        /// Forgets the current hold; the next long-press callback starts a new one.
+        /// </summary>
+        private void ResetLongPressing()
+        {
+            m_longPressDirection = 0;
         }
 
         private void OnConfirmButtonClick(UIControllerBase ctrl)
